Setting TopBorder, BottomBorder, LeftBorder or RightBorder on a cell that is already displayed only stores the number. Nothing asks the grid to repaint or lay the cell out again, so the new thickness can stay unseen until something else refreshes it. A real change to any side, including clearing it with a negative value, should refresh the cell; assigning the value it already has should not. Since each change then has a cost, callers also need a public SetBorders( left, top, right, bottom ) that applies all four sides with at most one refresh. Stored values and what the properties return must stay the same.

The four side properties on this cell all work the same way. The getter looks up a key in the property store and returns the stored int, or -1 when the key is absent. The setter removes the key for a negative value, and otherwise writes the number if it differs from what is there. That is sound bookkeeping, but it is also all that happens. When the setter returns, nothing has told the grid that the cell now looks different.

The cause is plain in the setters: they end at RemovePropertyValue or SetPropertyValue. The store takes an arbitrary object as key, so it probably has no idea that this particular key changes what is drawn. If the base store does trigger some repaint of its own, an extra request from here is harmless. If it does not, which I think is the likelier case, a caller who thickens a border on a visible cell has to remember to refresh it, and nothing on the property says so.

A repaint alone is not quite enough. Border thickness takes room from the cell's content. A thicker top or bottom edge leaves less height, and a thicker left or right edge leaves less width, which matters when text wraps. In a row that sizes itself to its contents, that can change the height the row needs. So the refresh should be able to reach layout as well as painting.

The class already has SmartInvalidate2, which takes two flags, affectsMinimum and affectsAllContents, and is described as the customized invalidation for a cell. The text cell adapter already calls it with false and true after a content change. For a border I pass true for both, because thickness eats into whatever space the content has, whichever way the row measures itself. Choosing between a layout pass and a plain repaint then stays in that one method, and I do not want to repeat that choice in the border code. That it repaints sufficiently after a layout pass is something I rely on and still have to check on a live grid.

The obvious small fix is to put the refresh call inside each setter as it stands. Each setter has two places where the store changes, so that means eight calls across four near-identical blocks, and one forgotten call would give a side that behaves differently from the other three. The repetition is already the awkward part here. I prefer to pull the reading and the storing into two private helpers that take the key, and let each property become a short statement of which side it is.

The storing helper does not refresh. It reports whether the stored state changed, and the property decides what to do with that. This matters because of the second need. Once a border assignment can cost a layout pass, a caller who sets all four sides one after another can pay for four. SetBorders stores all four sides first, combines the four answers, and refreshes once if any of them is true. If the helper refreshed by itself, that grouping would be impossible without some suspend flag, which is more state than the problem deserves.

Combining the answers needs a little care. A short-circuiting or would stop calling the helper after the first side that changed, and the remaining sides would silently not be stored. I use the compound form that always evaluates its right-hand side, and I leave a remark there, since someone could easily tidy it into the wrong operator later.

The comparison can also be simpler than it is today. The present code tests the not-set marker in both branches and casts the object when it is a number. Only non-negative values are ever written under these keys by these setters, so -1 from the reading helper means exactly that the side is ambient. If I clamp the incoming value with Math.Max( value, -1 ), every negative input becomes that same -1, and one integer comparison covers all the cases that the nested conditions handle now. The clamp is what keeps -5 on an ambient side from looking like a change.

Take a cell whose top side is ambient, and assign 2 to TopBorder. Today currentValue is the not-set marker, the second branch stores 2, the getter returns 2, and no refresh is requested. With the helpers the current value is -1, the clamped value is 2, they differ, 2 is stored, the getter returns 2, and SmartInvalidate2 is called. Assigning 2 again does nothing today, and it still does nothing: 2 equals 2, the helper answers false, and there is no refresh.

Now assign -5 to that same cell. Today the key is removed and the getter returns -1, again without a refresh. Under the new lines -5 becomes -1, which differs from 2, so the key is removed, the getter returns -1 and the cell refreshes. A second -5 finds -1 on both sides and stops there. Zero remains a real thickness throughout: assigning 0 to an ambient side compares 0 with -1, stores 0, and the side stops being ambient, just as it does at present.

For SetBorders I keep the same meaning for each argument, so a negative value clears that side and does not leave it alone. A caller who wants to keep one side can pass that side's current property value. An ambient side reads as -1, and passing -1 back keeps it ambient, so the round trip is exact. For example, on a fully ambient cell, SetBorders( 1, 0, 1, -1 ) stores 1, 0 and 1 for left, top and right, leaves the bottom ambient, and asks for one refresh. The same call repeated asks for none. I name the order in the method's description, because four ints in a row are easy to mix up.

What a caller can notice is limited to timing. The property names, their types, the -1 default attribute and the returned values do not move, so designer code that assigns these properties still compiles and serializes the same way. What is new is that an assignment on a live cell can now trigger layout at once. Code that assigns different borders from inside a paint handler would be asking for a refresh during painting, and that should be checked for; repeating an equal value stays quiet, so the usual case of reapplying the same style settles after the first time. Loops over many cells that set several sides are the natural place to move to SetBorders.

The description of the Borders property tells readers that a cell can override inherited values but not how. I extend that sentence to point at SetBorders and the side properties, and to say that the cell refreshes when they change, since that is the behaviour people will come looking for. The remark about negative values falling back to the row, column or base value belongs with the storing helper, where the rule is now applied for all four sides.

A test should pin the stored results for each side separately, because a swapped key is the likeliest slip in a rewrite like this: set one side and check that the other three still read -1 and are still ambient. It should check that 0 is kept as an explicit value, that any negative value reads back as -1, and that clearing an already ambient side is harmless. For SetBorders it should use four distinct numbers, so that argument order is proven and every side is stored even when the first one has changed. The refresh itself is best observed on a displayed grid with an auto-height row, by changing a border and watching the cell and its row respond without any other action.

@@ -547,7 +547,8 @@
 		/// You can use this property to access to the current cell borders
 		/// thickness and color values. Theses values are normally inherited from
 		/// the current cell Row or Column or from the GridControl. You can also override
-		/// these values for a specific cell.
+		/// these values for a specific cell, either with SetBorders or with the property of
+		/// each side. The cell refreshes itself when one of them changes.
 		/// </summary>
 		/// <returns>The thicknesses(in pixels) and color of the cell borders.
 		/// If the current Cell hasn't specified these properties it returns the
@@ -632,6 +633,24 @@
 		}
 
 		/// <summary>
+		/// Sets the thickness, in pixels, of the four Cell border lines at once, in the order
+		/// left, top, right, bottom. A negative value clears the override of that side. The cell
+		/// is refreshed at most once, and only if at least one side changed.
+		/// </summary>
+		public void SetBorders( int left, int top, int right, int bottom )
+		{
+			// The |= operator always evaluates its right-hand side, so every side is stored even
+			// when a previous one has already changed.
+			bool changed = this.StoreBorderValue( ExtendedDataCell.PropertyKey_LeftBorder, left );
+			changed |= this.StoreBorderValue( ExtendedDataCell.PropertyKey_TopBorder, top );
+			changed |= this.StoreBorderValue( ExtendedDataCell.PropertyKey_RightBorder, right );
+			changed |= this.StoreBorderValue( ExtendedDataCell.PropertyKey_BottomBorder, bottom );
+
+			if( changed )
+				this.SmartInvalidate2( true, true );
+		}
+
+		/// <summary>
 		/// Gets a value that indicates if TopBorder have been set.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
@@ -653,30 +672,12 @@
 		{
 			get
 			{
-				object propertyValue = this.GetPropertyValue( ExtendedDataCell.PropertyKey_TopBorder );
-
-				if( propertyValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					return ( int )propertyValue;
-
-				return -1;
+				return this.GetBorderValue( ExtendedDataCell.PropertyKey_TopBorder );
 			}
 			set
 			{
-				object currentValue = this.GetPropertyValue( ExtendedDataCell.PropertyKey_TopBorder );
-
-				// Any negative value clears the cell override, so the border falls back to the
-				// row, column or base value.
-				if( value < 0 )
-				{
-					if( currentValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					{
-						this.RemovePropertyValue( ExtendedDataCell.PropertyKey_TopBorder );
-					}
-				}
-				else if( ( currentValue == global::Xceed.Grid.GridElementBase.PropertyNotSetObject ) || ( value != ( int )currentValue ) )
-				{
-					this.SetPropertyValue( ExtendedDataCell.PropertyKey_TopBorder, value );
-				}
+				if( this.StoreBorderValue( ExtendedDataCell.PropertyKey_TopBorder, value ) )
+					this.SmartInvalidate2( true, true );
 			}
 		}
 
@@ -701,28 +702,12 @@
 		{
 			get
 			{
-				object propertyValue = this.GetPropertyValue( ExtendedDataCell.PropertyKey_BottomBorder );
-
-				if( propertyValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					return ( int )propertyValue;
-
-				return -1;
+				return this.GetBorderValue( ExtendedDataCell.PropertyKey_BottomBorder );
 			}
 			set
 			{
-				object currentValue = this.GetPropertyValue( ExtendedDataCell.PropertyKey_BottomBorder );
-
-				if( value < 0 )
-				{
-					if( currentValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					{
-						this.RemovePropertyValue( ExtendedDataCell.PropertyKey_BottomBorder );
-					}
-				}
-				else if( ( currentValue == global::Xceed.Grid.GridElementBase.PropertyNotSetObject ) || ( value != ( int )currentValue ) )
-				{
-					this.SetPropertyValue( ExtendedDataCell.PropertyKey_BottomBorder, value );
-				}
+				if( this.StoreBorderValue( ExtendedDataCell.PropertyKey_BottomBorder, value ) )
+					this.SmartInvalidate2( true, true );
 			}
 		}
 
@@ -747,28 +732,12 @@
 		{
 			get
 			{
-				object propertyValue = this.GetPropertyValue( ExtendedDataCell.PropertyKey_LeftBorder );
-
-				if( propertyValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					return ( int )propertyValue;
-
-				return -1;
+				return this.GetBorderValue( ExtendedDataCell.PropertyKey_LeftBorder );
 			}
 			set
 			{
-				object currentValue = this.GetPropertyValue( ExtendedDataCell.PropertyKey_LeftBorder );
-
-				if( value < 0 )
-				{
-					if( currentValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					{
-						this.RemovePropertyValue( ExtendedDataCell.PropertyKey_LeftBorder );
-					}
-				}
-				else if( ( currentValue == global::Xceed.Grid.GridElementBase.PropertyNotSetObject ) || ( value != ( int )currentValue ) )
-				{
-					this.SetPropertyValue( ExtendedDataCell.PropertyKey_LeftBorder, value );
-				}
+				if( this.StoreBorderValue( ExtendedDataCell.PropertyKey_LeftBorder, value ) )
+					this.SmartInvalidate2( true, true );
 			}
 		}
 
@@ -793,28 +762,12 @@
 		{
 			get
 			{
-				object propertyValue = this.GetPropertyValue( ExtendedDataCell.PropertyKey_RightBorder );
-
-				if( propertyValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					return ( int )propertyValue;
-
-				return -1;
+				return this.GetBorderValue( ExtendedDataCell.PropertyKey_RightBorder );
 			}
 			set
 			{
-				object currentValue = this.GetPropertyValue( ExtendedDataCell.PropertyKey_RightBorder );
-
-				if( value < 0 )
-				{
-					if( currentValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					{
-						this.RemovePropertyValue( ExtendedDataCell.PropertyKey_RightBorder );
-					}
-				}
-				else if( ( currentValue == global::Xceed.Grid.GridElementBase.PropertyNotSetObject ) || ( value != ( int )currentValue ) )
-				{
-					this.SetPropertyValue( ExtendedDataCell.PropertyKey_RightBorder, value );
-				}
+				if( this.StoreBorderValue( ExtendedDataCell.PropertyKey_RightBorder, value ) )
+					this.SmartInvalidate2( true, true );
 			}
 		}
 		#endregion //Public Methods
@@ -867,6 +820,41 @@
 			newValueSet = true;
 
 			base.OnValueChanged( e );
+		}
+
+		/// <summary>
+		/// Returns the border thickness stored under the specified key, or -1 when the side is
+		/// ambient.
+		/// </summary>
+		private int GetBorderValue( object propertyKey )
+		{
+			object propertyValue = this.GetPropertyValue( propertyKey );
+
+			if( propertyValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
+				return ( int )propertyValue;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores the border thickness under the specified key, without refreshing the cell.
+		/// Returns true only when the stored thickness changed.
+		/// </summary>
+		private bool StoreBorderValue( object propertyKey, int value )
+		{
+			// Any negative value clears the cell override, so the border falls back to the
+			// row, column or base value.
+			int newValue = Math.Max( value, -1 );
+
+			if( newValue == this.GetBorderValue( propertyKey ) )
+				return false;
+
+			if( newValue < 0 )
+				this.RemovePropertyValue( propertyKey );
+			else
+				this.SetPropertyValue( propertyKey, newValue );
+
+			return true;
 		}
 
 		/// <summary>
